The bridge test pairs exactly one extension and only ever refuses it for a wrong token. That leaves the rest of pairing unchecked. Nothing shows that a valid token works only under the client id it was issued for, or that a client id that was never paired is refused. Nothing shows that replacing the paired-client list on a running bridge unpairs a removed extension straight away, including while the vault is locked.

The test should pin down these cases, so that a regression in how the bridge admits clients fails it.

Today the bridge test registers one paired client, ext-1, with the hash of token-1, then starts the bridge. Its only negative pairing case sends ext-1 with the session token "wrong" and expects PairingRequired. Every later request reuses ext-1 and token-1. That includes the lock_vault call and the final get_credentials, which expects VaultLocked.

With one client and one hash, the test cannot tell a bridge that looks up the hash stored for the given client id from one that accepts any registered hash. Both answer ext-1 with token-1 as Ok and ext-1 with "wrong" as PairingRequired.

It also never sends a client id that was never paired. And SetPairedClients is only called before Start, so nothing shows that replacing the list later changes what the bridge accepts. Replacing the list is what the app would do when the user removes a paired extension, so it is the pairing behaviour that matters most in practice, and it is unchecked.

I want the test to pair two clients, ext-1 with token-1 and ext-2 with token-2. That gives me a token that is valid somewhere but wrong for the id it is sent with. Sending ext-1 with token-2 must give PairingRequired. Under a bridge that matched any registered hash, this request would come back Ok with the single "ann" match, so the assertion separates the two designs.

Next, ext-3 with token-1 covers an id that was never paired, carrying a token that is registered. A plain find_matches under ext-2 with token-2 must still be Ok with one match for "ann". That shows the second pairing is real and not just padding the list.

The pairing entries repeat the same shape: a client id and BrowserBridgeService.HashToken of a token. So I am adding a small private static helper that builds a PairedBrowserClient from the id and the raw token. It keeps the two SetPairedClients calls short and keeps the rule "only the hash is stored" in one place instead of inline twice.

For revocation I call SetPairedClients again after the password-history check, this time with only ext-2. An immediate find_matches under ext-1 with token-1 must then give PairingRequired. The bridge probably reads its list under a lock or swaps it atomically, so the change should be seen by the very next connection. Each SendAsync opens a fresh pipe, so no earlier connection could carry stale state.

Because ext-1 is revoked, the lock_vault and the get_credentials that follow move to ext-2 with token-2. Their expectations stay as they are: lock_vault Ok, then VaultLocked. That keeps the check that a paired client on a locked vault gets VaultLocked.

I also add a get_credentials under the revoked ext-1 after the lock and expect PairingRequired. The existing comment says a paired client gets VaultLocked "rather than PairingRequired". That probably means pairing is checked before vault state, so an unpaired client should still see PairingRequired on a locked vault. The new assertion pins that order.

Several comments need updating. The block comment at the top says the last request depends on lock_vault. It now also has to say that the paired-client list is replaced midway, so later requests only pass pairing as the second client. The comment above the first SetPairedClients has to speak of hashes in the plural and say why two clients are paired. The comment before the locked request has to name ext-2. The class summary gains a mention of which clients pairing admits and of revoking one. New request ids follow the existing habit of suffixing letters, such as 1b, 1c, 5b and 4b. I leave the order of the original steps alone, because the history assertion relies on the two saves happening under a paired client before anything is revoked. The hotkey and auto-type tests stay untouched.

@@ -3,8 +3,9 @@
  * helpers. SendAsync opens a fresh named-pipe connection per request, writes one JSON line and
  * reads one JSON line back, so each call is a full round trip. The bridge test must run its steps
  * in order: it creates and unlocks a vault, seeds one entry, starts the bridge, and only then
- * sends requests. The last request in it depends on the earlier lock_vault. The two hotkey and
- * auto-type tests share no state with it.
+ * sends requests. Midway it replaces the paired-client list, so the requests after that point
+ * only pass pairing as the second client. The last requests depend on the earlier lock_vault.
+ * The two hotkey and auto-type tests share no state with it.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -16,7 +17,8 @@
 namespace Talvino.Tests;
 
 /// <summary>
-/// The browser bridge as a paired extension reaches it (one JSON line each way over the pipe), and
+/// The browser bridge as a paired extension reaches it (one JSON line each way over the pipe),
+/// including which client id and token pairs it admits and revoking a pairing while it runs, and
 /// the auto-type hotkey and key mappings.
 /// </summary>
 // Tests that point XDG_DATA_HOME at their own folder run one at a time.
@@ -48,6 +50,12 @@
         return JsonSerializer.Deserialize<BrowserBridgeResponse>((await reader.ReadLineAsync())!, Json)!;
     }
 
+    /// <summary>
+    /// A paired client entry as the app stores it: the client id with only the hash of its token.
+    /// </summary>
+    private static PairedBrowserClient Paired(string clientId, string token) =>
+        new() { ClientId = clientId, TokenHashHex = BrowserBridgeService.HashToken(token) };
+
     [Fact]
     public async Task Bridge_refuses_an_unpaired_client_and_answers_a_paired_one()
     {
@@ -61,13 +69,23 @@
         // lock_vault request really locks this view model. The first callback throws, so any path
         // that reaches it fails the test. A GUID-based pipe name keeps test runs from colliding.
         using var bridge = new BrowserBridgeService(vm, _ => throw new InvalidOperationException(), _ => Task.FromResult(false), () => { }, vm.Lock, work => work(), pipeName);
-        // Only a hash of the token is registered. The request sends the raw token, and "wrong"
-        // hashes to something else, so it is refused.
-        bridge.SetPairedClients([new PairedBrowserClient { ClientId = "ext-1", TokenHashHex = BrowserBridgeService.HashToken("token-1") }]);
+        // Only hashes of the tokens are registered. The request sends the raw token, and "wrong"
+        // hashes to something else, so it is refused. Two clients are paired so that a valid token
+        // can be tried under the other client's id.
+        bridge.SetPairedClients([Paired("ext-1", "token-1"), Paired("ext-2", "token-2")]);
         bridge.Start();
 
         var unpaired = await SendAsync(pipeName, new BrowserBridgeRequest { RequestId = "1", Action = "find_matches", ClientId = "ext-1", SessionToken = "wrong", Url = "https://example.com/login" });
         Assert.Equal(BrowserBridgeErrors.PairingRequired, unpaired.ErrorCode);
+        // A token only counts for the client it was issued to, and a client id that was never
+        // paired is refused even when it carries a registered token.
+        var swapped = await SendAsync(pipeName, new BrowserBridgeRequest { RequestId = "1b", Action = "find_matches", ClientId = "ext-1", SessionToken = "token-2", Url = "https://example.com/login" });
+        Assert.Equal(BrowserBridgeErrors.PairingRequired, swapped.ErrorCode);
+        var unknown = await SendAsync(pipeName, new BrowserBridgeRequest { RequestId = "1c", Action = "find_matches", ClientId = "ext-3", SessionToken = "token-1", Url = "https://example.com/login" });
+        Assert.Equal(BrowserBridgeErrors.PairingRequired, unknown.ErrorCode);
+        var second = await SendAsync(pipeName, new BrowserBridgeRequest { RequestId = "1d", Action = "find_matches", ClientId = "ext-2", SessionToken = "token-2", Url = "https://example.com/login" });
+        Assert.True(second.Ok);
+        Assert.Equal("ann", Assert.Single(second.Matches!).Username);
 
         var found = await SendAsync(pipeName, new BrowserBridgeRequest { RequestId = "2", Action = "find_matches", ClientId = "ext-1", SessionToken = "token-1", Url = "https://example.com/login" });
         Assert.True(found.Ok);
@@ -91,11 +109,20 @@
         // Secret-1, and the current Secret-3 is not in it.
         Assert.Equal(["Secret-2!", "Secret-1!"], history);
 
-        Assert.True((await SendAsync(pipeName, new BrowserBridgeRequest { RequestId = "6", Action = "lock_vault", ClientId = "ext-1", SessionToken = "token-1" })).Ok);
-        // Pairing still succeeds here, but the vault is locked, so the bridge reports VaultLocked
-        // rather than PairingRequired.
-        var locked = await SendAsync(pipeName, new BrowserBridgeRequest { RequestId = "4", Action = "get_credentials", ClientId = "ext-1", SessionToken = "token-1", EntryId = found.Matches![0].Id });
+        // Replacing the list unpairs ext-1 on the running bridge: its token is refused from the
+        // next request on, while ext-2 keeps working.
+        bridge.SetPairedClients([Paired("ext-2", "token-2")]);
+        var revoked = await SendAsync(pipeName, new BrowserBridgeRequest { RequestId = "5b", Action = "find_matches", ClientId = "ext-1", SessionToken = "token-1", Url = "https://example.com/login" });
+        Assert.Equal(BrowserBridgeErrors.PairingRequired, revoked.ErrorCode);
+
+        Assert.True((await SendAsync(pipeName, new BrowserBridgeRequest { RequestId = "6", Action = "lock_vault", ClientId = "ext-2", SessionToken = "token-2" })).Ok);
+        // Pairing still succeeds here for ext-2, but the vault is locked, so the bridge reports
+        // VaultLocked rather than PairingRequired.
+        var locked = await SendAsync(pipeName, new BrowserBridgeRequest { RequestId = "4", Action = "get_credentials", ClientId = "ext-2", SessionToken = "token-2", EntryId = found.Matches![0].Id });
         Assert.Equal(BrowserBridgeErrors.VaultLocked, locked.ErrorCode);
+        // The revoked ext-1 is refused for pairing before the locked vault is considered.
+        var lockedRevoked = await SendAsync(pipeName, new BrowserBridgeRequest { RequestId = "4b", Action = "get_credentials", ClientId = "ext-1", SessionToken = "token-1", EntryId = found.Matches![0].Id });
+        Assert.Equal(BrowserBridgeErrors.PairingRequired, lockedRevoked.ErrorCode);
     }
 
     [Fact]
